Setting and clearing static addresses reports success whatever Windows answers. SetStaticAddress hands back an adapter ID even when EnableStatic was refused, so the later clean-up wipes DNS and forces DHCP on an adapter that was never changed. ClearStaticAddress returns true even when nothing was reverted, and an adapter that fails to come back after being disabled simply stays off.

Both results should reflect what Windows accepted, and the log should say why a call was refused. Adapters that refuse DHCP should not be cycled, and re-enabling deserves a few tries, even at the cost of a short wait.

The methods of Win32_NetworkAdapterConfiguration and Win32_NetworkAdapter do not throw when Windows declines a request. They return a number. The present code logs that number for three of the calls and acts on it for none, and for Disable and Enable it does not even look. What SetStaticAddress says about success is therefore really a statement about which adapters it found, and what ClearStaticAddress says is only that it was given some IDs, not what happened to the adapters.

The worst consequence starts in SetStaticAddress. The ID goes into adapterIds before EnableStatic runs and stays there whatever comes back. Those IDs are what ClearStaticAddress needs to undo the change, so a refused adapter is later treated as if it had been given a static address: its DNS list is emptied, DHCP is enabled, and it is disabled and enabled again. If its DNS servers were set by hand, they are lost, although the tool never managed to change the adapter in the first place.

Take one link-local adapter and a start address ending in .4, and let EnableStatic return 91, which is access denied. The present lines log "EnableStatic -> 91", leave the ID in the list, count one adapter and return true. With the new lines the same log line appears, followed by one that spells out the refusal, the ID is taken back out, and the method returns false with an empty list. If two adapters qualify and only the second is refused, the result is still true, but the list holds just the first.

I keep recording the ID before the call and remove it on refusal, instead of moving the Add below the call. InvokeMethod can also throw, and then nobody knows whether the address took effect. With the present order, a caller that passed a field still has that ID and can undo it. Moving the Add would quietly lose that, so removal on a clear refusal is the safer form.

The numbering stays as it is. The offset b rises for each adapter that is tried, so a refused adapter uses up its address and the next one gets the following one. I could reuse the address, but that would change which address later adapters receive, and nothing about reporting outcomes calls for that. The message about adapters with link-local addresses must keep meaning what it says, so it now counts accepted plus refused ones, with a second line when any were refused.

What counts as accepted needs care. For the configuration methods 0 is success and 1 is success that needs a restart. With 1 the change has been made and will need undoing, so treating it as a refusal would leave a static address nobody remembers. Both therefore count as accepted. For Disable and Enable only 0 counts, since any other number there means an error.

There is a small trap in reading the value. InvokeMethod returns object, and Convert.ToUInt32 turns a null object into 0, which would read as success. The shared helper maps null to 65, the documented code for an unknown failure. I do not expect null in practice, but the whole point is to stop taking silence for agreement.

In ClearStaticAddress the two calls matter differently. A refused DNS reset should not prevent the switch to DHCP, because getting the address back to automatic is the main thing; it only makes the final answer false. A refused EnableDHCP means the adapter still has its old address, and cycling it would drop the connection without achieving anything. So only adapters that accepted DHCP are queued for the reset, where at present every matching adapter is queued.

The return value then has a plain meaning: true when every requested adapter was found, accepted both calls and was cycled properly. An ID that no longer matches anything, say a USB adapter that has been unplugged, gives false too, because nothing was put back for it. I compare the requested IDs with the accepted ones using Except, which also copes with a repeated ID. The false for an empty list stays.

ResetAdapters has the most painful failure. If Disable succeeds and Enable does not, the user is left with a dead network adapter, and the present lines neither notice nor try again. Suppose Disable returns 0 and Enable returns 5 once and then 0. Today the adapter stays off and ClearStaticAddress still returns true. With the new lines the first failure is logged, the code waits 1000 milliseconds, the second attempt succeeds, and true is now deserved.

I limit this to three attempts, so the extra wait is at most two seconds per adapter. If Disable itself was refused, the adapter is probably still on, and the refusal is likely to repeat, so Enable runs just once as it does now. The wait blocks the calling thread. It only happens after a failure, but if the clean-up runs on a UI thread the window would freeze briefly, and that still has to be checked.

I considered throwing an exception on refusal. It would stop the loop at the first bad adapter, leaving the others half handled, and it would surprise callers that only deal with a bool today. DetectLegacyFix calls ClearStaticAddress and ignores what it returns, so a stricter bool is safe there, while a new exception might not be. For the same reason exceptions that InvokeMethod already raises keep propagating; this change is about answers, not about exceptions.

The numbers alone are poor help in a log, so configuration refusals get a short description for the codes these three calls can plausibly return. Disable and Enable belong to another class and do not share that table, so for those I log the bare number and do not attach a text that may be wrong. The existing log lines keep their wording and print the same number as before.

Testing needs a seam or a machine with spare adapters, since the WMI objects are created directly inside the methods. What should be pinned down is that codes 0 and 1 keep the ID while 91 removes it, that a refused EnableDHCP keeps the adapter out of the reset, that a refused DNS call alone still allows the reset but gives false, and that a failing Enable is tried three times after a successful Disable and only once otherwise.

@@ -5,7 +5,9 @@
  * outcomes into one result. SetStaticAddress gives each IP-enabled adapter that holds a 169.254
  * address a consecutive static address in a /24, and returns the adapter IDs it changed.
  * ClearStaticAddress takes those IDs, clears DNS, enables DHCP, and then disables and re-enables
- * the adapters through ResetAdapters. Most steps need administrator rights, which IsElevated
+ * the adapters through ResetAdapters. The WMI return codes decide the outcome of both: an adapter
+ * that refuses the static address is not returned, and ClearStaticAddress is true only when every
+ * adapter was put back. Most steps need administrator rights, which IsElevated
  * reports and RunElevated can request by relaunching a program.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Linq;
+using System.Threading;
 using UpdateService;
 
 namespace ManikinUpdateClient
@@ -36,8 +39,94 @@
             }
         }
 
-        static void ResetAdapters(List<string> adapterIds)
-        {
+        // Return codes of the WMI methods used here. Zero is success for all of them. The methods of
+        // Win32_NetworkAdapterConfiguration also return one, for a change that was made but needs a
+        // restart to take effect.
+        const uint WmiSuccess = 0;
+        const uint WmiSuccessRestartRequired = 1;
+        const uint WmiUnknownFailure = 65;
+
+        // An adapter that was disabled must not stay that way because of one failed call.
+        const int EnableAttempts = 3;
+        const int EnableRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Invokes a WMI method on an adapter and returns its return code. Exceptions propagate.
+        /// </summary>
+        static uint InvokeAdapterMethod(ManagementObject adapter, string method, object[] args)
+        {
+            object res = adapter.InvokeMethod(method, args);
+            // Convert.ToUInt32 turns null into 0, which would read as success.
+            return res == null ? WmiUnknownFailure : Convert.ToUInt32(res);
+        }
+
+        /// <summary>
+        /// True when a Win32_NetworkAdapterConfiguration method made the change, whether or not a
+        /// restart is needed before it takes effect.
+        /// </summary>
+        static bool IsAccepted(uint code)
+        {
+            return code == WmiSuccess || code == WmiSuccessRestartRequired;
+        }
+
+        static void LogRefusal(string method, string adapterId, uint code)
+        {
+            Log.Info("{0} was refused by adapter {1}: {2} ({3})", method, adapterId, code, DescribeConfigurationError(code));
+        }
+
+        /// <summary>
+        /// Describes the error codes of Win32_NetworkAdapterConfiguration. They do not apply to
+        /// the Disable and Enable methods of Win32_NetworkAdapter.
+        /// </summary>
+        static string DescribeConfigurationError(uint code)
+        {
+            switch (code)
+            {
+                case 64: return "method not supported on this platform";
+                case WmiUnknownFailure: return "unknown failure";
+                case 66: return "invalid subnet mask";
+                case 67: return "error while processing a returned instance";
+                case 68: return "invalid input parameter";
+                case 70: return "invalid IP address";
+                case 72: return "error while accessing the registry";
+                case 80: return "unable to configure the TCP/IP service";
+                case 81: return "unable to configure the DHCP service";
+                case 82: return "unable to renew the DHCP lease";
+                case 83: return "unable to release the DHCP lease";
+                case 84: return "IP is not enabled on the adapter";
+                case 90: return "parameter out of bounds";
+                case 91: return "access denied";
+                case 92: return "out of memory";
+                case 94: return "path, file or object not found";
+                case 95: return "unable to notify the service";
+                case 96: return "unable to notify the DNS service";
+                case 97: return "interface is not configurable";
+                default: return "unrecognized error";
+            }
+        }
+
+        /// <summary>
+        /// Enables an adapter, pausing between attempts. Returns false when every attempt failed.
+        /// </summary>
+        static bool EnableAdapter(ManagementObject adapter, string adapterId, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                uint code = InvokeAdapterMethod(adapter, "Enable", null);
+                if (code == WmiSuccess) return true;
+
+                Log.Info("Enable attempt {0} of {1} failed for network adapter {2}: {3}", attempt, attempts, adapterId, code);
+                if (attempt < attempts) Thread.Sleep(EnableRetryDelayMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every given adapter was found, disabled and enabled again.
+        /// </summary>
+        static bool ResetAdapters(List<string> adapterIds)
+        {
+            List<string> done = new List<string>();
             Log.Info("ResetAdapters: " + string.Join(", ", adapterIds));
             using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapter"))
             {
@@ -51,13 +140,24 @@
                     {
                         // disable then enable the identified network interface.
                         Log.Info("Disable/enable network adapter {0}", ID);
-                        // Disable always runs before Enable. Their WMI return values are
-                        // discarded.
-                        o.InvokeMethod("Disable", null);
-                        o.InvokeMethod("Enable", null);
-                    }
-                }
-            }
+                        // Disable always runs before Enable, and Enable runs even when Disable
+                        // failed. It is only retried when the adapter really was disabled.
+                        uint code = InvokeAdapterMethod(o, "Disable", null);
+                        bool disabled = code == WmiSuccess;
+                        if (!disabled) Log.Info("Disable failed for network adapter {0}: {1}", ID, code);
+
+                        bool enabled = EnableAdapter(o, ID, disabled ? EnableAttempts : 1);
+                        if (disabled && enabled) done.Add(ID);
+                    }
+                }
+            }
+
+            List<string> failed = adapterIds.Except(done).ToList();
+            if (failed.Count > 0)
+            {
+                Log.Info("Network adapters that were not reset: {0}", string.Join(", ", failed));
+            }
+            return failed.Count == 0;
         }
 
         /// <summary>
@@ -207,6 +307,10 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Puts the given adapters back on DHCP. Returns true only when every one of them was found,
+        /// accepted both the DNS and the DHCP change, and was reset afterwards.
+        /// </summary>
         internal static bool ClearStaticAddress(List<string> adapterIds)
         {
             Log.Info("ClearStaticAddress: " + string.Join(", ", adapterIds));
@@ -214,7 +318,9 @@
             // DetectLegacyFix.Remove runs before any adapter was recorded.
             if (adapterIds.Count == 0) return false;
 
-            object res;
+            uint res;
+            bool dnsCleared = true;
+            // The adapters that accepted the switch to DHCP.
             List<string> adapters = new List<string>();
             using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -227,21 +333,43 @@
                         {
                             Log.Info("Clearing static ip address for adapter {0}", ID);
                             // An empty string array empties the DNS server list before DHCP is
-                            // enabled. The adapter is queued for reset whatever the WMI return
-                            // codes are.
-                            res = o.InvokeMethod("SetDNSServerSearchOrder", new object[] { new string[] { } });
+                            // enabled. A refusal here does not hold back the switch to DHCP, but
+                            // it makes the overall result false.
+                            res = InvokeAdapterMethod(o, "SetDNSServerSearchOrder", new object[] { new string[] { } });
                             Log.Info("SetDNSServerSearchOrder --> {0}", res);
-                            res = o.InvokeMethod("EnableDHCP", null);
+                            if (!IsAccepted(res))
+                            {
+                                LogRefusal("SetDNSServerSearchOrder", ID, res);
+                                dnsCleared = false;
+                            }
+
+                            res = InvokeAdapterMethod(o, "EnableDHCP", null);
                             Log.Info("EnableDHCP --> {0}", res);
-                            adapters.Add(ID);
+                            // An adapter that refused DHCP still has its old address. Resetting it
+                            // would only interrupt its connection.
+                            if (IsAccepted(res))
+                            {
+                                adapters.Add(ID);
+                            }
+                            else
+                            {
+                                LogRefusal("EnableDHCP", ID, res);
+                            }
                         }
                     }
                 }
             }
 
-            // Only IDs that were found in WMI are reset, not every requested ID.
-            ResetAdapters(adapters);
-            return true;
+            // Covers both the IDs that were not found in WMI and those that refused DHCP.
+            List<string> notCleared = adapterIds.Except(adapters).ToList();
+            if (notCleared.Count > 0)
+            {
+                Log.Info("Adapters that were not put back on DHCP: {0}", string.Join(", ", notCleared));
+            }
+
+            // Only IDs that accepted DHCP are reset, not every requested ID.
+            bool reset = ResetAdapters(adapters);
+            return reset && dnsCleared && notCleared.Count == 0;
         }
 
         internal static bool SetStaticAddress(out List<string> adapterIds, IPAddress startAddresss)
@@ -251,7 +379,8 @@
             // holds a new empty list even if enumeration later throws.
             adapterIds = new List<string>();
             byte b = 0;
-            object res;
+            int refused = 0;
+            uint res;
             using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
                 using (ManagementObjectCollection moc = mc.GetInstances())
@@ -282,8 +411,17 @@
                                     bytes[3] += b++;
                                     string ip = new IPAddress(bytes).ToString();
                                     Log.Info("Setting static IP address to {0}", ip);
-                                    res = o.InvokeMethod("EnableStatic", new object[] { new string[] { ip }, new string[]{"255.255.255.0"} });
+                                    res = InvokeAdapterMethod(o, "EnableStatic", new object[] { new string[] { ip }, new string[]{"255.255.255.0"} });
                                     Log.Info("EnableStatic -> {0}", res);
+                                    if (!IsAccepted(res))
+                                    {
+                                        // The ID is recorded before the call, so that it is kept
+                                        // if the call throws and the state is unknown. After a
+                                        // clear refusal there is nothing to undo.
+                                        LogRefusal("EnableStatic", ID, res);
+                                        adapterIds.Remove(ID);
+                                        refused++;
+                                    }
                                 }
                             }
                         }
@@ -292,7 +430,11 @@
             }
 
             int count = adapterIds.Count();
-            Log.Info("Found {0} adapters with link local addresses", count);
+            Log.Info("Found {0} adapters with link local addresses", count + refused);
+            if (refused > 0)
+            {
+                Log.Info("{0} of them refused the static address", refused);
+            }
             // True when at least one adapter was changed. The IDs returned are the input
             // ClearStaticAddress needs to undo the change.
             return count > 0;
